The asset-state list accepts names that make it unreliable. When someone clears the name of a saved state, the grid shows a blank row, but nothing is saved and nobody is told. Two states can also be given the same name, and they are then hard to tell apart in the list. The grid should refuse both entries while the name is being edited and say why. Names that differ only in letter case or surrounding spaces count as the same. A new row that has not been saved yet may still be left without a name.

The list is edited directly in the grid, and grvStavy_CellValueChanged is where a changed cell reaches the database. Its first condition returns when the row is not an EStavMajetku or when stav.Nazev is null, empty or white space. For a row that has just been added this is right, because such a state is only created once it has a name. The same condition also applies to a row that already has an Id, and there it hides a problem.

Take a saved state named "Prodáno" whose name the user deletes. The cell takes the empty value, CellValueChanged fires, string.IsNullOrWhiteSpace returns true and the handler leaves without saving. The row is now blank on screen while the database still holds "Prodáno". A later change of StavProFormular on that row meets the same condition, so it is dropped silently as well. The user gets no message in either case.

The second gap is that this condition only asks whether a name exists, never whether it is already taken. If "Prodáno" is in the list and the user adds "prodáno", the name is not blank, so the handler goes on to save it. Whether the database has a unique constraint on the name still has to be checked, but even if it does, a database error after the fact is a poor way to learn about a typing mistake.

I want to stop the bad value before it enters the row, so the check belongs in the view's ValidatingEditor event. Extending the condition in CellValueChanged would be too late: by then the object already carries the new name, and the old one would have to be restored by hand or by reloading the list. With ValidatingEditor I set e.Valid to false and give e.ErrorText, and the value is not written to the row. The grid keeps the editor open with the error, and Esc brings back the previous name, which both messages mention.

ValidatingEditor is raised for any column, so the handler first compares the FieldName of FocusedColumn with nameof(EStavMajetku.Nazev) and leaves the form-state column alone. It then takes the focused row as an EStavMajetku and trims the typed text. If nothing remains, the decision depends on stav.Id: a saved state is refused, while a row with a null Id passes. That keeps the current way of adding a state, where a started row can stay unnamed until the user is ready. The blank check in CellValueChanged therefore stays, because it still protects exactly those unsaved rows.

For duplicates I look for another state with the same name in the data source of the view. Walking through the row handles would be the obvious alternative, but it would miss states hidden by a filter, and those names are just as taken. I treat DataSource as IEnumerable and pick out the EStavMajetku items, so the lookup does not depend on the exact collection type that the base control assigns. The edited row is excluded with ReferenceEquals rather than by Id, since two unsaved rows would both have a null Id.

The comparison trims both sides and uses StringComparison.CurrentCultureIgnoreCase, because a difference in case or a trailing space is hardly visible in a list. With "Prodáno" present, typing " prodáno " into a new row now finds the existing state and is refused with a message that quotes "Prodáno". Changing the only "prodáno" to "Prodáno" is accepted, because the row is not compared with itself. Two states that map to different StavProFormular values still may not share a name, since the name is what the user reads first.

The check only covers what is loaded in the grid. If a colleague has added the same name on another workstation since the last load, it will pass here, and the database has the final word. I accept that, because querying on every name change would cost more than this lookup list deserves. The accepted text is also stored as typed: trimming is used only for the comparison, so no stored name changes its form.

Nothing changes for the form that hosts the control. fCiselniky creates ucStavyMajetku with its parameterless constructor, and the two new methods are private. The class summary and the comment at the top describe the rules for saving, so both need to mention the refused names.

A test should pin down five entries: clearing a saved name is refused and leaves the old value in the row, clearing the name of an unsaved row is accepted, " prodáno " next to "Prodáno" is refused, a change of case on the same row is accepted, and a duplicate of a state hidden by a filter is refused. It is also worth confirming by hand that the form-state column behaves as before, and how the Smazat button reacts while a refused name is still open in the editor.

@@ -3,12 +3,16 @@
  * BindingList, CellValueChanged writes each change to the database at once, and the delete button
  * removes the focused state and reloads. A row's Id stays null until its first save with a
  * non-blank name, and that null Id decides between insert and update and whether a delete touches
- * the database.
+ * the database. ValidatingEditor refuses a name before it reaches the row when it is blank on a
+ * saved state or already belongs to another state in the list.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -24,7 +28,8 @@
 {
     /// <summary>
     /// Číselník stavů majetku: název stavu a stav, pod kterým se položka uvádí ve formulářích. Řádky se upravují
-    /// přímo v seznamu; nový řádek se založí po vyplnění názvu, každá změna buňky se hned uloží.
+    /// přímo v seznamu; nový řádek se založí po vyplnění názvu, každá změna buňky se hned uloží. Název uloženého
+    /// stavu nelze vymazat a dva stavy nesmí mít stejný název.
     /// </summary>
     public class ucStavyMajetku : ucGridBase
     {
@@ -80,9 +85,36 @@
             grvStavy.ShowEditor();
         }
 
+        private void grvStavy_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
+        {
+            // The event is raised for every column; only the name column has rules.
+            if (grvStavy.FocusedColumn?.FieldName != nameof(EStavMajetku.Nazev) || !(grvStavy.GetFocusedRow() is EStavMajetku stav))
+                return;
+
+            string nazev = (e.Value as string)?.Trim();
+            if (string.IsNullOrEmpty(nazev))
+            {
+                // Rozepsaný nový řádek smí zůstat bez názvu, uložený stav o něj přijít nesmí.
+                if (stav.Id != null)
+                {
+                    e.Valid = false;
+                    e.ErrorText = "Název uloženého stavu majetku nesmí být prázdný. Klávesou Esc vrátíte původní název.";
+                }
+                return;
+            }
+
+            EStavMajetku shodny = NajitJinyStav(nazev, stav);
+            if (shodny != null)
+            {
+                e.Valid = false;
+                e.ErrorText = "Stav majetku '" + shodny.Nazev + "' už v seznamu je. Zadejte jiný název, nebo klávesou Esc vraťte původní.";
+            }
+        }
+
         private void grvStavy_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             // Nový řádek se založí až s vyplněným názvem; bez názvu se stav neukládá.
+            // Vymazání názvu u uloženého stavu odmítne už grvStavy_ValidatingEditor.
             if (!(grvStavy.GetRow(e.RowHandle) is EStavMajetku stav) || string.IsNullOrWhiteSpace(stav.Nazev))
                 return;
 
@@ -132,6 +164,21 @@
                 return;
             }
             NacistData(false, null);
+        }
+
+        /// <summary>
+        /// Najde v seznamu jiný stav se stejným názvem, bez ohledu na velikost písmen a okrajové mezery.
+        /// Když takový stav není, vrátí null.
+        /// </summary>
+        private EStavMajetku NajitJinyStav(string nazev, EStavMajetku upravovany)
+        {
+            // The data source is searched instead of the view's rows, so a state hidden by a grid
+            // filter counts as well.
+            if (!(grvStavy.DataSource is IEnumerable stavy))
+                return null;
+
+            return stavy.OfType<EStavMajetku>().FirstOrDefault(s => !ReferenceEquals(s, upravovany)
+                && string.Equals(s.Nazev?.Trim(), nazev, StringComparison.CurrentCultureIgnoreCase));
         }
 
         private void InitializeComponent()
@@ -194,6 +241,7 @@
                 new GridColumn { FieldName = nameof(EStavMajetku.Nazev), Caption = "Název stavu", Name = "colNazev", Visible = true, VisibleIndex = 0 },
                 new GridColumn { FieldName = nameof(EStavMajetku.StavProFormular), Caption = "Stav pro formuláře", Name = "colStavProFormular", ColumnEdit = repStavProFormular, Visible = true, VisibleIndex = 1 }
             });
+            grvStavy.ValidatingEditor += grvStavy_ValidatingEditor;
             grvStavy.CellValueChanged += grvStavy_CellValueChanged;
 
             ucMenu.Grid = grdStavy;
